The one-line camera summary shows "niet beschikbaar" for a capability that failed its test and for one the profile already listed as unsupported. The ledger keeps each test's outcome, time and note, but no readable text shows them, so a user cannot tell why a capability is marked down or how old the result is. We want a readable overview per camera: one line per capability, with its status and, where a test was recorded, its outcome, UTC time and note. Status and details must come from the same moment, also when a profile is merged while tests are running. The existing one-line summary must keep its exact text.

The ledger knows more than it tells. Each CameraTestEntry carries Passed, AtUtc and Note, yet the only rendered text comes from Summarize, which is static and receives nothing but a CameraModelProfile. By then a test result has been reduced to a status. A failed capture test and a camera whose profile said Unsupported from the start both come out as "opname niet beschikbaar", and the note that would explain the difference stays behind in the ledger.

The reduction happens in the merge inside Apply. It finds an entry for the test, returns the current status if there is none, and otherwise maps the outcome to a status. That is right for a profile, which only has room for statuses, so I don't want to push times and notes into the profile type. That type probably serves other code as well. The overview belongs on the ledger, because that is where both halves meet.

So I add an instance method, Report, next to Summarize. It takes the profile as the caller has it, folds the recorded results in and writes one line per capability. The wording of each line starts exactly like the matching part of the summary, and a recorded test adds a bracketed piece with outcome, moment and note. A capability without a result gets no brackets, and that absence is itself the answer to the question of whether a test lies behind the status.

The obvious shortcut is to call Apply and then Find for each test. That has a flaw that already exists in miniature today: the merge calls Find once per capability, and every Find takes the lock separately. If Record runs on another thread in between, one Apply can combine results from before and after that moment. In a report it would be worse, because a line could say "niet beschikbaar" and then describe a test that passed.

I therefore read all results for the model in a single locked step, in EntriesFor, and let everything else work on that list. Fold does the merging over a list it is given, Apply becomes a call to EntriesFor followed by Fold, and Report uses one list for both the statuses and the descriptions. The lock is held only while the list is copied, not while text is being built. Apply's rules for a pass, a failure and a missing result stay as they are; only the moment at which results are read becomes a single one.

EntriesFor compares names the way Find does: ignoring case, without trimming the name being asked for. Trimming there would make Apply match profiles that it does not match now, and nothing in this need calls for that. Find itself stays available and unchanged, since it is public and answers a different question, namely a single test for a single model.

The second piece of sharing is the list of capabilities. Summarize builds five strings in a fixed order, and the report needs the same five in the same order plus the test that belongs to each. Copying that list would let the Dutch terms drift apart, so Parts returns pairs of a CameraTest and the existing text. Summarize joins the texts with a comma and a space as before. The pairing matches the one used in the merge: Connection with Detection, and the other four with the property of the same name.

Take a profile whose Capture is Detected and a failed capture test recorded at 2025-03-01 10:15 +01:00 with the note "sluiter reageert niet". Under the present code, applying the ledger and summarizing gives "opname niet beschikbaar" somewhere in the single line, and nothing more. The new report gives "opname niet beschikbaar (mislukt op 2025-03-01 09:15 UTC: sluiter reageert niet)". If the same camera has no results at all and Capture is Unsupported in the profile, its line is just "opname niet beschikbaar", so the two cases can finally be told apart. For a profile in which every status is outside the labelled values, Summarize gives "verbinding open, opname open, autofocus open, live view open, dagtest open" both now and afterwards.

The time needs some care. AtUtc is a DateTimeOffset, and despite its name the type allows any offset, so I convert to universal time before printing the word UTC behind it. That is why 10:15 with an offset of one hour becomes 09:15 in the example. I format with the invariant culture and a fixed pattern, because otherwise the calendar or separators of the machine's locale could change the date. This needs System.Globalization as an extra import.

Notes are free text, so they can be blank or contain line breaks. A blank note should not leave a dangling colon, so the description then ends after UTC. A note such as "sluiter", a newline and "reageert niet" would break the promise of one line per capability, so I collapse every run of whitespace to one space for display. The stored note itself is not touched. The report lines are joined with Environment.NewLine, as this is text for people on the local machine and not a stored format.

I considered giving Summarize an extra parameter for details. It is static and callers can use it without a ledger, so it would have to accept entries from outside and produce two shapes of text depending on its arguments. A separate method keeps the short line stable for whoever displays it, and leaves the choice to the caller. The comment at the top also has to change, because it says that Apply goes through Find.

Tests should pin down the failed capture line above in full, including the shift to UTC, and the same camera without results. A passed test with a blank note should end in "UTC)", and a note with line breaks should still yield five lines. The all-open summary should be compared as a complete string to guard its wording and order. It is also worth asserting that Report leaves the given profile unchanged and agrees with Apply on every status. The single read under the lock is hard to prove with a deterministic test, so I would rather keep that visible in the structure: one EntriesFor call per operation.

@@ -1,10 +1,12 @@
 /*
  * Keeps a ledger of camera test outcomes, at most one per model and test, and folds them into a
  * CameraModelProfile. Record replaces any earlier result for the same trimmed, case-insensitive
- * model name and test. Apply looks up each of five tests through Find. A pass becomes Tested, a
- * failure becomes Unsupported, and an untested capability keeps its status. Summarize renders a
- * profile's statuses as one line.
+ * model name and test. Apply reads the model's results in one go and folds in five tests. A pass
+ * becomes Tested, a failure becomes Unsupported, and an untested capability keeps its status.
+ * Summarize renders a profile's statuses as one line. Report gives each capability its own line,
+ * with the outcome, time and note of the test behind it.
  */
+using System.Globalization;
 using System.Linq;
 
 namespace CydaTro.Core.Cameras;
@@ -52,6 +54,15 @@
         }
     }
 
+    // Copies every result for one model under a single lock, so results that are used together
+    // also date from the same moment while Record runs on another thread. Names match as in Find.
+    private List<CameraTestEntry> EntriesFor(string model)
+    {
+        lock (_gate)
+            return _entries.Where(entry =>
+                string.Equals(entry.Model, model, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+
     public CameraTestEntry? Find(string model, CameraTest test)
     {
         // The query name is compared case-insensitively against the stored trimmed names, but it
@@ -64,13 +75,18 @@
 
     /// <summary>Legt vastgelegde testresultaten over het profiel; zonder resultaat
     /// blijft de status van het profiel ongewijzigd.</summary>
-    public CameraModelProfile Apply(CameraModelProfile profile)
+    public CameraModelProfile Apply(CameraModelProfile profile) =>
+        Fold(profile, EntriesFor(profile.Model));
+
+    // Works on results that were already read, so Report can fold and describe the same set.
+    private static CameraModelProfile Fold(
+        CameraModelProfile profile, IReadOnlyList<CameraTestEntry> entries)
     {
         // For example, if the profile's Capture is Detected, a failed Capture test makes it
         // Unsupported, a passed one makes it Tested, and no entry keeps it Detected.
         CameraCapabilityStatus Merge(CameraTest test, CameraCapabilityStatus current)
         {
-            var entry = Find(profile.Model, test);
+            var entry = entries.FirstOrDefault(candidate => candidate.Test == test);
             if (entry is null) return current;
             return entry.Passed
                 ? CameraCapabilityStatus.Tested
@@ -89,7 +105,28 @@
         };
     }
 
-    public static string Summarize(CameraModelProfile profile)
+    /// <summary>Geeft per onderdeel een regel met de status en, als er een testresultaat is,
+    /// de uitkomst, het tijdstip en de notitie van die test.</summary>
+    public string Report(CameraModelProfile profile)
+    {
+        // One set of results feeds both the statuses and the details, so a line never pairs the
+        // status of one test run with the note of another.
+        var entries = EntriesFor(profile.Model);
+        var lines = Parts(Fold(profile, entries)).Select(part =>
+        {
+            var entry = entries.FirstOrDefault(candidate => candidate.Test == part.Test);
+            return entry is null ? part.Text : $"{part.Text} ({Describe(entry)})";
+        });
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    // When every status falls outside the labelled values, this yields "verbinding open, opname
+    // open, autofocus open, live view open, dagtest open".
+    public static string Summarize(CameraModelProfile profile) =>
+        string.Join(", ", Parts(profile).Select(part => part.Text));
+
+    // The five capabilities in display order, each with the test that decides its status.
+    private static (CameraTest Test, string Text)[] Parts(CameraModelProfile profile)
     {
         // Any status other than these three is shown as "open".
         string Label(CameraCapabilityStatus status) =>
@@ -100,16 +137,25 @@
                 CameraCapabilityStatus.Unsupported => "niet beschikbaar",
                 _ => "open",
             };
-        string[] parts =
+        return
         [
-            $"verbinding {Label(profile.Detection)}",
-            $"opname {Label(profile.Capture)}",
-            $"autofocus {Label(profile.Autofocus)}",
-            $"live view {Label(profile.LiveView)}",
-            $"dagtest {Label(profile.Endurance)}",
+            (CameraTest.Connection, $"verbinding {Label(profile.Detection)}"),
+            (CameraTest.Capture, $"opname {Label(profile.Capture)}"),
+            (CameraTest.Autofocus, $"autofocus {Label(profile.Autofocus)}"),
+            (CameraTest.LiveView, $"live view {Label(profile.LiveView)}"),
+            (CameraTest.Endurance, $"dagtest {Label(profile.Endurance)}"),
         ];
-        // When every status falls outside the three labelled values, this yields "verbinding open,
-        // opname open, autofocus open, live view open, dagtest open".
-        return string.Join(", ", parts);
+    }
+
+    private static string Describe(CameraTestEntry entry)
+    {
+        // AtUtc can carry any offset, so it is converted before it is labelled UTC.
+        var moment = entry.AtUtc.ToUniversalTime()
+            .ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        var text = $"{(entry.Passed ? "geslaagd" : "mislukt")} op {moment} UTC";
+        if (string.IsNullOrWhiteSpace(entry.Note)) return text;
+        // Line breaks in a note would split the report line, so whitespace runs become one space.
+        var words = entry.Note.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        return $"{text}: {string.Join(" ", words)}";
     }
 }
